Loading the payment terms in the interop service is harder to read than it should be. One public method prepares an empty result and an empty list, talks to the native side, converts the items by hand and only then fills the result in. The cache command test is phrased as an ordering comparison although it only asks whether two names match, and a region labelled as public methods wraps a protected one. Please simplify this so each step can be read and changed separately. Results, item order, exceptions and the exchange with the native side must stay the same.

ChargerListeDelaiReglement does three jobs in one body. It sends the load command and deserializes the answer, it converts each native item, and it wraps the converted list in a BusinessResult. None of these is complicated, but they are interleaved: retour and listeDelaiReglements are both created at the top, before the native call, and retour is not touched again until the second to last statement. A reader has to carry two empty objects through the whole method to learn that it simply returns the converted native list.

The other awkward spots are smaller but sit in the same flow. The callback from the native side tests the command with String.Compare and a comparison to zero. That is an ordering question, used here to ask for equality, and the comment above it has to explain what is meant. Then there is the outer region called "methodes public", which contains CallFromNativeWorld, a protected override, and whose closing marker is a bare #endregion right after another one. It says something untrue about its content and adds a nesting level for nothing.

I want the public method to state the outcome and nothing else: a result whose Value is the converted native list. So I give the native exchange its own private method, LireDelaisReglementNatifs, and the conversion another, ConvertirDelaisReglement. The first keeps the command name, the empty payload and the deserialization together, which is where someone would look if the exchange with the native side ever changed. The second only needs the container, so it can be static, and that makes it plain that conversion does not depend on the state of the service.

The obvious alternative is to replace the loop with a LINQ projection and leave everything in one method. It would be shorter, but it is not quite neutral. The foreach names its element type explicitly, so it would accept a collection that is not strongly typed, and I would have to check how Items is declared before relying on Select. More importantly, if Items is an ordinary list or array and comes back null, the foreach throws a NullReferenceException, whereas a LINQ operator throws an ArgumentNullException. I would rather keep the loop as it stands than alter a failure in a refactoring.

I build the result with an object initializer. The order of evaluation matters a little here: the BusinessResult is constructed first and the expression for Value is evaluated afterwards, so the native call still happens after the result object exists, as it does now. If the native call throws, the exception still leaves the method with no result returned. The comment saying that the result is always reported as successful and that native failures surface as exceptions therefore remains true, and it stays directly above the return statement.

Take a native answer with two items, A then B. Today the loop appends the conversion of A, then that of B, and retour.Value receives a List<DelaiReglement> holding the two in that order. With the new code, LireDelaisReglementNatifs returns the same container, ConvertirDelaisReglement walks its Items in the same sequence, and Value receives a List<DelaiReglement> with A first and B second. With no items at all, both versions give an empty list, not null. The declared type stays IEnumerable<DelaiReglement>, and the runtime type stays a list in case some caller depends on that.

For the command test, string.Equals with StringComparison.OrdinalIgnoreCase answers the same question as the comparison to zero under the same rule. If e.Command holds the text of CommandInvaliderCache in a different casing, String.Compare returns 0 today and the branch is taken; string.Equals returns true and the branch is taken as well. If e.Command is null, String.Compare returns a negative number and the branch is skipped, while the static string.Equals returns false without throwing, so it is skipped too. I use the static form for exactly that reason: calling Equals on e.Command would fail on null.

On the regions, I drop the outer pair and let the two inner ones stand on their own. The general protocol region gets a named closing marker, like the neighbouring regions, so that its end can be recognised without counting. The two helpers go into a region of their own for private methods, after the interface implementation. This has no effect on the compiled code, but it makes the labels agree with what they enclose.

Nothing changes for callers. The interop proxy holds this service in a static field typed as IDelaiReglementInteropService and creates it with no arguments; I add no constructor and leave the signature of the public method alone. The only trace of the change from outside is one more frame in the stack of an exception coming from the native call or the conversion.

If a test is written around this, it should pin down behaviour and not the helpers. A two-item native answer must come back converted and in the same order, an empty answer must give an empty list, and a native failure must propagate as an exception. For the callback, the cache command in mixed casing must trigger the invalidation, while another command or a null one must not. Doing this probably needs a substitute for the native call, which would have to be checked against the base class first.

@@ -37,8 +37,6 @@
 
         #endregion Constantes
 
-        #region methodes public
-
         #region Protocole général
 
         /// <summary>
@@ -48,7 +46,7 @@
         {
             // The native side may ask for the cache to be cleared; the command name is compared
             // without regard to case.
-            if (String.Compare(e.Command, CommandInvaliderCache, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(e.Command, CommandInvaliderCache, StringComparison.OrdinalIgnoreCase))
             {
                 // Only the list held by the default-description UI service is invalidated; it is
                 // reloaded on next use.
@@ -56,7 +54,7 @@
             }
         }
 
-        #endregion
+        #endregion Protocole général
 
         #region IDelaiReglementInteropService Implémentation
 
@@ -68,26 +66,46 @@
         {
             // The result is always reported as successful here; native call failures surface as
             // exceptions.
-            var retour = new BusinessResult<IEnumerable<DelaiReglement>>();
-            List<DelaiReglement> listeDelaiReglements = new List<DelaiReglement>();
-
-            // The load command is sent with an empty payload because it takes no parameters.
-            var interopDelaiReglementCollection = SerializeHelper.Deserialize<DelaiReglementInteropCollectionContainer>(
-                ExecuteToNativeWorld(CommandChargerListeDelaiReglement, string.Empty));
-
-            // Each native item is converted one by one, so the returned list keeps the native
-            // order.
-            foreach (DelaiReglementInterop delaiReglementInterop in interopDelaiReglementCollection.Items)
+            return new BusinessResult<IEnumerable<DelaiReglement>>
             {
-                listeDelaiReglements.Add(DelaiReglementTransformation.DelaiReglementInteropVersDelaiReglement(delaiReglementInterop));
-            }
-
-            retour.Value = listeDelaiReglements;
-            return retour;
+                Value = ConvertirDelaisReglement(LireDelaisReglementNatifs())
+            };
         }
 
         #endregion IDelaiReglementInteropService Implémentation
 
-        #endregion
+        #region Méthodes privées
+
+        /// <summary>
+        /// Demande au natif la liste des délais de règlement.
+        /// </summary>
+        /// <returns>Le conteneur désérialisé renvoyé par le natif.</returns>
+        private DelaiReglementInteropCollectionContainer LireDelaisReglementNatifs()
+        {
+            // The load command is sent with an empty payload because it takes no parameters.
+            return SerializeHelper.Deserialize<DelaiReglementInteropCollectionContainer>(
+                ExecuteToNativeWorld(CommandChargerListeDelaiReglement, string.Empty));
+        }
+
+        /// <summary>
+        /// Convertit les délais de règlement reçus du natif.
+        /// </summary>
+        /// <param name="conteneur">Le conteneur renvoyé par le natif.</param>
+        /// <returns>La liste des délais de règlement convertis.</returns>
+        private static List<DelaiReglement> ConvertirDelaisReglement(DelaiReglementInteropCollectionContainer conteneur)
+        {
+            var delaisReglement = new List<DelaiReglement>();
+
+            // Each native item is converted one by one, so the returned list keeps the native
+            // order.
+            foreach (DelaiReglementInterop delaiReglementInterop in conteneur.Items)
+            {
+                delaisReglement.Add(DelaiReglementTransformation.DelaiReglementInteropVersDelaiReglement(delaiReglementInterop));
+            }
+
+            return delaisReglement;
+        }
+
+        #endregion Méthodes privées
     }
 }
